The number of a snap line on a sheet depends on what is visible when the sheet is read. If someone hides a detail line, every line after it takes a lower number, and a link tied to a number lands on the wrong rail without warning. If the lines are switched off for printing, the sheet has no snap lines at all.

Hiding or showing lines must not change the numbering. Hidden straight detail lines should still count as rails and be returned. Outlines of filled regions and revision clouds must not become rails.

The reader walks `new FilteredElementCollector(doc, id)` for `CurveElement`, keeps straight lines owned by the sheet, and gives each one `Indice = r.Linhas.Count`. The collector that takes a view id returns only elements visible in that view. So the number is a position among the lines visible at that moment, not among the lines the sheet has. The owner check removes foreign elements, but it cannot bring back a line the collector never produced.

Take a sheet with three horizontal detail lines A, B and C, created in that order. With all three visible, the present lines give A = 0, B = 1 and C = 2. Hide B and the same sheet reads A = 0, C = 1. The link engine looks a line up by comparing `Indice` with a parsed number, so a link tied to 1 now goes to C, and one tied to 2 finds nothing. With the new lines, both readings give A = 0, B = 1, C = 2. If the whole line category is hidden, the present result is an empty `Linhas`; the new one still holds all three.

The fix is to ask for what the sheet owns instead of what it shows: a document-wide collector narrowed with `OwnedByView(id)`. That makes the old owner comparison redundant, so only the straight-line test stays in the loop. I considered counting hidden lines but leaving them out of the list, which would also keep the numbers steady. But a rail is a positioning aid, and hiding it before printing is a natural thing to do; a link tied to it should still find it. So hidden lines are returned too, and callers will see them as available rails.

Reading by owner has a side effect. Filled regions and revision clouds keep their outlines as sketch curves, and these can belong to the sheet without being drawn as lines of their own. The visible-only collector most likely keeps them out today, while an ownership query can bring them in, where they would become false rails and push the numbers along. I therefore gather the curves that depend on each `FilledRegion` and `RevisionCloud` of the sheet through `GetDependentElements` and leave those out. A free detail line drawn beside a region does not depend on it, so it stays.

Order matters as much as membership, because the number is just a position. I sort by element id so that the numbering does not rest on how a collector happens to iterate. I expect this to match the order the present collector gives, since Revit normally walks elements that way, but it is worth checking on a real sheet. It also means a newly drawn line normally goes to the end and leaves the earlier numbers alone. Deleting a line still shifts the ones after it; curing that would need a different kind of reference from a position, which could break numbers already in use, so I leave it.

One group does see a difference. If a number was chosen while some lines were already hidden, that number counted only the visible ones and may now point to an earlier line. I see no way to tell such a number from a normal one, and leaving the count tied to visibility would keep the fault for everybody. On a sheet with nothing hidden, the set of lines should be the same as today. The coordinates are still computed with the same origin subtraction.

A test needs a Revit document. It should read a sheet with three straight detail lines, hide the middle one, read again, and expect the same three indices with the same end points. A second case hides the line category and expects the same list. A third adds a filled region and a revision cloud and expects no additional entries, and an arc on the sheet should still be skipped without using up a number.

@@ -22,6 +22,7 @@
     /// <summary>Uma linha de encaixe: as pontas (0 e 1) e o meio (qualquer outro ponto).</summary>
     public sealed class LinhaDeEncaixe
     {
+        /// <summary>No modelo, a posição entre todas as linhas retas da folha, ocultas ou não.</summary>
         public int Indice;
         public string Origem = "modelo";    // "modelo" | "imagem"
         public double X0, Y0, X1, Y1;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// As linhas retas de detalhe da folha, com o tipo do carimbo; a origem é a do carimbo
-        /// medido (<see cref="MedidorDeFolha.MedirInstancia"/>).
+        /// medido (<see cref="MedidorDeFolha.MedirInstancia"/>). Linha oculta na folha também conta:
+        /// ocultar ou mostrar uma delas não muda o índice das outras.
         /// </summary>
         public static EncaixesDaFolha Ler(Document doc, long sheetId)
         {
@@ -48,9 +50,9 @@
             double ox = 0, oy = 0;
             var med = MedidorDeFolha.MedirInstancia(doc, id);
             if (med != null && med.OrigemMedida) { ox = med.OrigemXMm; oy = med.OrigemYMm; }
-            foreach (var ce in new FilteredElementCollector(doc, id).OfClass(typeof(CurveElement)).Cast<CurveElement>())
+            foreach (var ce in CurvasDaFolha(doc, id))
             {
-                if (ce.OwnerViewId != id || !(ce.GeometryCurve is Line ln)) continue;
+                if (!(ce.GeometryCurve is Line ln)) continue;
                 XYZ a = ln.GetEndPoint(0), b = ln.GetEndPoint(1);
                 r.Linhas.Add(new LinhaDeEncaixe
                 {
@@ -60,5 +62,33 @@
             r.Ms = sw.ElapsedMilliseconds;
             return r;
         }
+
+        /// <summary>
+        /// As curvas de detalhe que pertencem à folha, na ordem do id. O coletor por vista só
+        /// devolve o que está visível; aqui vale o dono, para o índice não depender disso.
+        /// </summary>
+        static IEnumerable<CurveElement> CurvasDaFolha(Document doc, ElementId id)
+        {
+            var contornos = ContornosDeEsboco(doc, id);
+            return new FilteredElementCollector(doc).OwnedByView(id).OfClass(typeof(CurveElement)).Cast<CurveElement>()
+                .Where(ce => !contornos.Contains(ElementIdCompat.ValorId(ce.Id)))
+                .OrderBy(ce => ElementIdCompat.ValorId(ce.Id));
+        }
+
+        /// <summary>
+        /// Os ids das curvas de esboço de regiões preenchidas e nuvens de revisão da folha: são
+        /// da folha, mas não são linhas soltas onde um elo encosta.
+        /// </summary>
+        static HashSet<long> ContornosDeEsboco(Document doc, ElementId id)
+        {
+            var ids = new HashSet<long>();
+            var curvas = new ElementClassFilter(typeof(CurveElement));
+            var donos = new ElementMulticlassFilter(new List<Type> { typeof(FilledRegion), typeof(RevisionCloud) });
+            foreach (var dono in new FilteredElementCollector(doc).OwnedByView(id).WherePasses(donos))
+            {
+                foreach (var c in dono.GetDependentElements(curvas)) ids.Add(ElementIdCompat.ValorId(c));
+            }
+            return ids;
+        }
     }
 }
